When the material reference visit meets a name it already knows, it does more than it needs to. It looks the name up, checks that the material matches, and then writes the same pair into the caller's map again. The uniqueness rule, that rewrite and the long German error text all sit together in one nested block with variables called name2 and text, so the rule is hard to read. Please simplify this so each name is entered once and a repeat is only checked. The finished map, the exception type and the message wording must stay exactly as they are.

The visit method for a material reference currently does three jobs. It reads two names from the model element, it enforces that a reference name stands for one material only, and it builds the message for the case where it does not. The check is an if inside an if, and the put sits below both, so it runs for new names and for repeated names alike. A reader has to work out that, for a repeat, the put can only store what is already there.

That last point is the real awkwardness. The put is reached for a known name only when text.Equals(name2) held, so the value it writes equals the value it replaces. The comment above the block has to explain this away by saying the name is simply written again. With the two cases separated, an unknown name is stored and that is the end of it, while a known name is compared and nothing more. The explanation then becomes unnecessary, because the control flow says it.

I move the rule into a small private method taking the reference name and the material name, and let the visit method do nothing but pass the two on. The arguments are evaluated left to right, so the reference name is still read before the material description is asked for its name, as today. The message gets its own static method, which leaves the comparison short enough to take in at a glance. The parameters also get telling names, so nobody has to remember which of name, name2 and text is the material already stored.

A shorter form would use the return value of put: store first, then compare the previous value with the new one. I decide against it because it changes what the map holds when the check fails. Today the exception is thrown before the put, so the first material stays in the map. Storing first would leave the second one there, and the map belongs to the caller. Dropping containsKey in favour of a null test on the result of get is also tempting, but it would treat a stored null material name as an unknown reference. Today a repeat of such a name fails on the Equals call, and I keep that as it is.

The message keeps its StringBuffer chain for a similar reason. Plain string concatenation in C# turns a null into nothing, whereas append writes the word null. A conflict involving a missing name would then read differently. That is a remote case, but the point of this work is that no text changes, so I move the chain as it stands.

Take reference R pointing to material M twice. Under the present lines the first visit puts R with M, and the second finds M, sees it is equal and puts R with M again. Under the new lines the first visit stores the pair and returns, and the second compares and leaves the map alone. Both end with R mapped to M. Now take R for M and then R for N. Both versions throw IllegalArgumentException with R, M and N in the same positions in the text, and in both the map still holds M for R.

Two comments need to follow. The one at the top of the file says every reference visited writes into the map, which is no longer true once repeats are only checked. The summary on the materialNamen field can now state something useful, namely that a single method touches the map and that it never replaces an entry. PlausiMaterialNameResolver constructs the collector with itself and a map, and since the constructor keeps its signature, that call goes on working as it does now.

A test should pin down the three outcomes: a single reference is entered, a repeat with the same material leaves one entry, and a repeat with a different material throws with the exact message. For the last one it is worth asserting that the map still holds the first material afterwards, since that is the detail a later shortcut through put would quietly break.

@@ -1,9 +1,9 @@
 /*
  * Walks a plausibility model to build a map from each material-reference name to the name of the
  * material description it points at. The walk goes from the plausibility to its topic areas, and
- * from each topic area to its material references. Every reference visited writes into the map
- * handed in by the caller, so the caller sees the finished result once accept returns. A reference
- * name may appear more than once only if it points to the same material each time.
+ * from each topic area to its material references. The first reference with a given name writes
+ * into the map handed in by the caller, so the caller sees the finished result once accept returns.
+ * A later reference with that name must point to the same material and leaves the map as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +23,8 @@
         [Modifiers(Modifiers.Final)]
         internal PlausiMaterialNameResolver resolver;
         /// <summary>
-        /// Belongs to the caller and is filled in place.
+        /// Belongs to the caller and is filled in place. Only recordMaterial touches it, and it
+        /// never replaces an entry.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private HashMap materialNamen;
@@ -47,20 +48,7 @@
         [LineNumberTable(new byte[] { 29, 103, 140, 145, 114, 169, 106, 112, 31, 6, 235, 70, 110 })]
         public override void visitTBMaterialReferenz(MetaTBMaterialReferenz tBMaterialReferenz)
         {
-            string name = tBMaterialReferenz.getName();
-            string name2 = tBMaterialReferenz.getMaterialbeschreibung().getName();
-            // A name already seen with the same material is accepted and simply written again. For
-            // example, reference R for material M seen twice leaves R→M, but R for M and then R
-            // for N throws with both material names in the message.
-            if (this.materialNamen.containsKey(name))
-            {
-                string text = (string)this.materialNamen.get(name);
-                if (!text.Equals(name2))
-                {
-                    throw new IllegalArgumentException(new StringBuffer("Name der Materialreferenz '").append(name).append("' nicht eindeutig. Wird für Referenz auf die Materialen '").append(text).append("' und '").append(name2).append("' verwendet").toString());
-                }
-            }
-            this.materialNamen.put(name, name2);
+            this.recordMaterial(tBMaterialReferenz.getName(), tBMaterialReferenz.getMaterialbeschreibung().getName());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,5 +57,31 @@
         {
             base.visitElements(themenbereich.getMaterialreferenzen());
         }
+
+        /// <summary>
+        /// Enters a new reference name; a known one is only checked. For example, reference R for
+        /// material M seen twice leaves R→M, but R for M and then R for N throws with both
+        /// material names in the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void recordMaterial(string referenceName, string materialName)
+        {
+            if (!this.materialNamen.containsKey(referenceName))
+            {
+                this.materialNamen.put(referenceName, materialName);
+                return;
+            }
+            string knownMaterialName = (string)this.materialNamen.get(referenceName);
+            if (!knownMaterialName.Equals(materialName))
+            {
+                throw new IllegalArgumentException(ambiguousNameMessage(referenceName, knownMaterialName, materialName));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ambiguousNameMessage(string referenceName, string knownMaterialName, string materialName)
+        {
+            return new StringBuffer("Name der Materialreferenz '").append(referenceName).append("' nicht eindeutig. Wird für Referenz auf die Materialen '").append(knownMaterialName).append("' und '").append(materialName).append("' verwendet").toString();
+        }
     }
 }
